The two public build steps, building the assembly and rendering it, each carry their own copy of the same sequence. Each one hooks up progress reporting, runs its steps on the main thread and unhooks progress again. On cancellation it clears whatever was built and throws, and when it finishes it reports 100%. The two copies are already identical and will drift as soon as one is fixed or tuned without the other. Please fold that shared run-and-finish behaviour into a single place. Nothing observable may change: progress, cancellation clean-up, exceptions and results must all behave as they do now.

Both `BuildAssemblyAsync` and `RenderAssemblyAsync` follow the same two-phase shape. First they assemble a `List<Action>` of steps. That part really does differ. The build step allocates instances, builds the structure, populates each model and then scales the root. The render step has one `ShowMesh` action per mesh transform. The second phase is the same nineteen lines in both methods, token for token. A `Progress<int>` is created and `progressChangedHandler` is subscribed to it. A `MainThreadTaskProcessor` is built over `tasks.ToArray()` and awaited with that progress and the token. Then the handler is unsubscribed. If the token is cancelled, `Clear()` tears down whatever was created, `ThrowIfCancellationRequested` throws, and otherwise the handler is invoked directly with 100.

The weakness is that this is policy, not incidental code. It covers when clean-up happens, when the final 100% is reported, and the order of unsubscribe and cancel. Both stages must agree on it. Today that agreement rests on two copies staying in step. Suppose someone later changes the cancellation handling in one method, for example by moving `Clear()` or guarding the final progress report. The other stage silently keeps the old behaviour. The comments are duplicated too, so they would drift as well.

My plan is one private `async Task RunTasksAsync(List<Action> tasks, CancellationToken cancelToken, EventHandler<int> progressChangedHandler)` that holds exactly those nineteen lines. Both public methods keep building their own task lists and then await the helper. `BuildAssemblyAsync` still constructs and returns its `BuildAssemblyResult` after the await, because the result belongs to the build stage and not to the shared runner. It is an instance method because it calls `Clear()`, which touches the instance's nodes and container.

The code suggests a few alternatives. One is to push the cancel-and-clear logic into `MainThreadTaskProcessor` itself. That class probably lives elsewhere and knows nothing about `Clear()` or about this builder's state, so it is the wrong owner. Another is to have the helper take the task list as a parameter and also return the build result. That would only fit one caller and would make the render path pass something meaningless. A third is to merge the two public methods into one with a flag. That would break the two-call protocol the load manager relies on: it awaits `BuildAssemblyAsync` for a `BuildAssemblyResult` and later, separately, awaits `RenderAssemblyAsync` with its own progress stage. Passing the list and keeping the result in the caller is the smallest seam that removes the duplication.

Ordering and exception flow must be preserved exactly. The sequence inside the helper is unchanged. If `ProcessTasksAsync` throws, for instance because a build step's `Exception(error)` surfaces through it, the helper's await rethrows before the unsubscribe. That matches today, where the handler likewise stays subscribed on that path. On cancellation the helper calls `Clear()` and then throws `OperationCanceledException`. That exception propagates through the caller's `await` unchanged in type, so the public methods still fault with the same exception. `BuildAssemblyAsync` still never reaches its `return`. The final `Invoke(null, 100)` still happens only on the success path, and still before `BuildAssemblyAsync` builds its result.

Take a concrete case. A build is cancelled while the populate steps are running. Today `BuildAssemblyAsync` unsubscribes, sees `IsCancellationRequested` true, calls `Clear()` (destroying the instance nodes and the container's first child, and signalling `PointCloudLoadedStateChanged(false)`), throws, and never reports 100. Under the new lines the helper does the same steps in the same order, and the exception leaves `BuildAssemblyAsync` at the await, again without a return value. In the uncancelled case today the handler receives whatever the processor reports, then 100, and then the result with `_trianglesInstanced`, `_unitScale` and `_diameter` is returned. Under the new lines the helper reports 100 on completion and control returns to the same `return new BuildAssemblyResult(...)` line.

The render stage with no mesh transforms at all is worth a thought. Its task list is empty, so an empty array goes to `MainThreadTaskProcessor`. Whatever the processor does with an empty array, it does the same now, because the helper receives that same list and calls `ToArray()` on it exactly as before. The render method's per-mesh capture of `tempMesh` stays in the caller, and its task list is still fully built before anything runs.

Nothing else in the file needs to follow. The signatures of the two public methods are untouched, so the load manager's calls compile and behave as before. No field changes. The doc comments on the public methods remain accurate, since each still describes its own stage and its own progress and cancellation parameters. The "clear any created structure" and "trigger our own progress changed event" comments move into the helper with the lines they describe, so they stay true. The helper goes with the other private utilities near the end of the class, before `Vector3Abs`, to keep the public methods short and readable.

A test should pin the shared contract once, through both entry points. For each of build and render, the handler must receive 100 exactly once and last on success. Cancelling mid-run must leave the container with no model child, report the point cloud as not loaded, throw `OperationCanceledException`, and never report 100. A step failure in the build stage must surface as the same exception message as before. Running the same cases against both public methods is what proves they now share one behaviour instead of two copies.

This is a pure consolidation. The only new member is private, and no observable result, exception, message or ordering changes for either stage.

@@ -111,25 +111,7 @@
                 }
             });
 
-            Progress<int> progress = new Progress<int>();
-            progress.ProgressChanged += progressChangedHandler;
-
-            MainThreadTaskProcessor mainThreadTaskProcessor =
-                new MainThreadTaskProcessor(tasks.ToArray());
-            await mainThreadTaskProcessor.ProcessTasksAsync(progress, cancelToken);
-
-            progress.ProgressChanged -= progressChangedHandler;
-
-            if (cancelToken.IsCancellationRequested)
-            {
-                // clear any created structure from thread
-                Clear();
-            }
-
-            cancelToken.ThrowIfCancellationRequested();
-
-            // trigger our own progress changed event
-            progressChangedHandler.Invoke(null, 100);
+            await RunTasksAsync(tasks, cancelToken, progressChangedHandler);
 
             // return result to caller (location of model assembly)
             return new BuildAssemblyResult(
@@ -152,25 +134,7 @@
                 tasks.Add(() => { ShowMesh(tempMesh); });
             }
 
-            Progress<int> progress = new Progress<int>();
-            progress.ProgressChanged += progressChangedHandler;
-
-            MainThreadTaskProcessor mainThreadTaskProcessor =
-                new MainThreadTaskProcessor(tasks.ToArray());
-            await mainThreadTaskProcessor.ProcessTasksAsync(progress, cancelToken);
-
-            progress.ProgressChanged -= progressChangedHandler;
-
-            if (cancelToken.IsCancellationRequested)
-            {
-                // clear any created structure from thread
-                Clear();
-            }
-
-            cancelToken.ThrowIfCancellationRequested();
-
-            // trigger our own progress changed event
-            progressChangedHandler.Invoke(null, 100);
+            await RunTasksAsync(tasks, cancelToken, progressChangedHandler);
         }
 
         /// <summary>Destroy any constructed model assembly nodes</summary>
@@ -753,6 +717,39 @@
             _pointCloudLoadedListener?.Invoke(_pointCloudLoaded);
         }
 
+        /// <summary>
+        /// Run tasks on the main thread, reporting progress and clearing on cancellation
+        /// </summary>
+        /// <param name="tasks">Tasks to run in order</param>
+        /// <param name="cancelToken">Token to cancel async operation</param>
+        /// <param name="progressChangedHandler">Handler to receive progress changes</param>
+        /// <returns>Task completing once all tasks have run and 100% is reported</returns>
+        private async Task RunTasksAsync(
+            List<Action> tasks,
+            CancellationToken cancelToken,
+            EventHandler<int> progressChangedHandler)
+        {
+            Progress<int> progress = new Progress<int>();
+            progress.ProgressChanged += progressChangedHandler;
+
+            MainThreadTaskProcessor mainThreadTaskProcessor =
+                new MainThreadTaskProcessor(tasks.ToArray());
+            await mainThreadTaskProcessor.ProcessTasksAsync(progress, cancelToken);
+
+            progress.ProgressChanged -= progressChangedHandler;
+
+            if (cancelToken.IsCancellationRequested)
+            {
+                // clear any created structure from thread
+                Clear();
+            }
+
+            cancelToken.ThrowIfCancellationRequested();
+
+            // trigger our own progress changed event
+            progressChangedHandler.Invoke(null, 100);
+        }
+
         /// <summary>Convert all vector components to positive components</summary>
         /// <param name="value">Vector to convert</param>
         /// <returns>Vector with all positive components</returns>
